A playing client whose clock drifts half a second or more from the host's after the first ten seconds of a game is never corrected again: every later host Sync is ignored for timing, so it plays the rest of the match on the wrong game time. Such a client should get back to the host's time within a few seconds, but a single late packet must not make its clock jump.

For a playing client, a Sync from the host moves the local clock only if Time.CurrentTime is below 10 or the local time is less than 0.5 away from readTime + latency. There is no other branch, so outside those two cases nothing happens. The condition feeds on itself: the clock is too far off to be adjusted, and because it is not adjusted it stays too far off. Only chance drift back inside the window, or a new game, gets the client out. Remote shots and other timed events probably compare against this clock, so the error is likely to show up in play.

The window does have a purpose, since one badly delayed packet carries an old readTime and should not drag a good clock along. Simply dropping the 0.5 limit would lose that protection. What separates a wrong clock from a late packet is persistence, so I remember when the host first looked far away and act only if every host Sync processed since then, over at least two seconds, says the same. Any Sync that passes the existing condition clears that memory and goes to Time.AdjustFor exactly as now.

I considered counting consecutive far-off packets, but a stall on this machine can leave many old Syncs waiting, and these are probably all handled in one go. A count would fill up at once on stale data, while elapsed local time hardly moves during such a burst. For the correction itself I use Time.AdjustForBigDifference with the same readTime and latency. It is probably meant for exactly this kind of gap, though how abruptly it moves a playing client's clock still has to be checked.

Take local 30.0, readTime 29.0 and latency 0.05. The difference is 0.95, so the present lines do nothing, and they still do nothing at local 32.0 with readTime 31.0. Under the new lines the first Sync records 30.0, and the one at 32.0 finds two seconds elapsed and calls AdjustForBigDifference(31.0, 0.05). With local 30.0, readTime 29.6 and the same latency, the difference is 0.35, and both versions call AdjustFor. A difference of exactly 0.5 counts as far, as it does today.

A restarted game can set the clock back below the remembered moment, which would leave the elapsed time negative for a long while, so in that case the period starts afresh. After a big correction the memory is cleared too; if the clock is still far off, another two seconds must pass before the next one. The weak spot is sparse traffic: two late packets more than two seconds apart with nothing between them would trigger a correction, but later timely Syncs repair that. A test should pin down the lone late packet, the persistent offset, a good Sync interrupting the period, and a clock reset in the middle of it.

@@ -264,13 +264,8 @@
                             else
                                 senderLocalInstance.Movement.StateSimulation = stateBeforeReading;
 
-                            // A playing client adjusts to the host only early in a game (under 10
-                            // s) or when close. For example, local 30.0 against 29.6 + 0.05
-                            // differs by 0.35 and adjusts, while 30.0 against 29.0 + 0.05 differs
-                            // by 0.95 and does not.
                             if (SyncGameTime(senderLocalInstance.NetPlayer))
-                                if (Time.CurrentTime < 10 || Math.Abs(Time.CurrentTime - (readTime + latency)) < 0.5)
-                                    Time.AdjustFor(readTime, latency);
+                                AdjustPlayingClientClock(readTime, latency);
                         }
 
                         break;
@@ -315,6 +310,37 @@
         private static bool SyncGameTime(NetPlayer sender)
         {
             return sender.NetGamer != null && sender.NetGamer.IsHost;
+        }
+
+        /// <summary>
+        /// Local time at which the host's clock was first seen far away, or null if the latest host
+        /// Sync was close enough for a normal adjustment.
+        /// </summary>
+        private static double? farFromHostSince = null;
+        private const double FarFromHostLimitSeconds = 2;
+
+        /// <summary>
+        /// Adjusts normally early in a game (under 10 s) or when close, e.g. local 30.0 against
+        /// 29.6 + 0.05 differs by 0.35. A larger difference, e.g. 30.0 against 29.0 + 0.05, may be
+        /// just a late packet and is corrected only after it has lasted FarFromHostLimitSeconds.
+        /// </summary>
+        private static void AdjustPlayingClientClock(float readTime, float latency)
+        {
+            if (Time.CurrentTime < 10 || Math.Abs(Time.CurrentTime - (readTime + latency)) < 0.5)
+            {
+                farFromHostSince = null;
+                Time.AdjustFor(readTime, latency);
+                return;
+            }
+
+            // A start time in the future means that the clock was reset since, so start over.
+            if (farFromHostSince == null || Time.CurrentTime < farFromHostSince)
+                farFromHostSince = Time.CurrentTime;
+            else if (Time.CurrentTime - farFromHostSince >= FarFromHostLimitSeconds)
+            {
+                farFromHostSince = null;
+                Time.AdjustForBigDifference(readTime, latency);
+            }
         }
 
 		/// <summary>
